An index starts out unique, and its style can be assigned afterwards, but assigning it leaves the entries in the dictionary that belongs to the old style. Someone who decides that a populated index should become non-unique, or the reverse, has to carry the entries over by hand.

Please give callers an explicit way to change the style of a populated index and keep its entries. If an index cannot become unique because two entries share a value, reject the change with the usual unique index violation error and leave the index as it was. A successful change must be saved. Plain assignment of the style must keep working as today.

The index keeps its entries in one of two dictionaries with opposite shapes: UniqueItems goes from value to primary key, NonUniqueItems from primary key to value. The constructor sets Style to IndexStyle.Unique, and the comment there says outright that changing Style later does not move entries between the two. So the style and the data can drift apart, and nothing in the class reconciles them.

Take a unique index whose UniqueItems holds "a" with key 5 and "b" with key 2. Assigning a non-unique style today leaves both pairs in UniqueItems and NonUniqueItems empty. Any operation that picks its dictionary by style then probably sees an empty index, though the data is still there. With a ChangeStyle method, the same switch leaves NonUniqueItems holding 5 with "a" and 2 with "b", UniqueItems empty, and IsDirty true, so the index is flagged for saving.

The tempting alternative is to have the Style setter do the moving. I decide against it. Style is a public settable property, and whatever loads a saved index probably assigns it along with the dictionaries, in an order I would have to check. A setter that shuffles entries or throws on duplicates could damage an index halfway through loading. A separate method keeps assignment as it is and makes the move something a caller asks for. The constructor comment and the documentation on Style should both point to it, because that is where someone runs into the limitation.

Going from non-unique to unique is the direction that can fail. If NonUniqueItems holds 1 with "x" and 2 with "x", only one of them fits in a dictionary keyed by value. I want the violation error the class already builds through BuildUniqueIndexViolationMessage, thrown as NinjaDbProException and naming the value and the primary key that collides. Keeping the first entry and dropping the second would lose data silently, which is worse than refusing.

A refusal must not leave a half-converted index. I therefore fill a local dictionary first and assign it to UniqueItems only once every pair has gone in; NonUniqueItems is cleared after that. Style and IsDirty are set last in ChangeStyle, so with the two "x" entries the caller gets the exception while both entries, the old style and the dirty flag stay put. A null value in NonUniqueItems also fails, with an ArgumentNullException from ContainsKey, and at an equally harmless moment.

The other direction can use ToDictionary with the roles of key and value swapped. Two different values that carry the same primary key cannot both survive there, and ToDictionary throws an ArgumentException in that case. The exception comes before the result is assigned, so UniqueItems is again untouched. I accept that plain exception, since such an index is already inconsistent and choosing one of the values would be guesswork.

Two smaller cases need a decision. Asking for the style the index already has returns at once and does not touch IsDirty, because nothing needs saving. A move to unique happens whenever the target is IndexStyle.Unique, while a move to non-unique happens only when the current style is unique; that way a change between two styles that are both not unique, should such values exist, never overwrites NonUniqueItems from the wrong dictionary. Entries stranded in the target dictionary by an earlier plain assignment are replaced, since the entries of the current style are the ones that count.

Tests should pin the "a" and "b" example in both directions, including the emptied source dictionary and the dirty flag. They should cover the two "x" entries, checking that NinjaDbProException is thrown and that Style, IsDirty and NonUniqueItems are as before. One more should request the current style on a clean index and find it still clean, and a last one should confirm that assigning Style directly still moves nothing.

@@ -50,8 +50,8 @@
 		/// </summary>
 		public Index()
 		{
-			// New indexes are unique until Style is changed. Changing Style later does not move
-			// entries between the two dictionaries.
+			// New indexes are unique until Style is changed. Assigning Style later does not move
+			// entries between the two dictionaries; ChangeStyle does.
 			Style = IndexStyle.Unique;
 		}		
 
@@ -103,6 +103,7 @@
 		/// <summary>
 		/// The style of the index
 		/// </summary>
+		/// <remarks>Assigning the style does not move existing entries. Use ChangeStyle to move them.</remarks>
 		public IndexStyle Style
 		{
 			get { return _style; }
@@ -118,6 +119,25 @@
 			IsDirty = true;
 			UniqueItems.Clear();
 			NonUniqueItems.Clear();
+		}
+
+		/// <summary>
+		/// Changes the style of the index and moves its entries to match
+		/// </summary>
+		/// <param name="style">The new style.</param>
+		/// <exception cref="NinjaDbProException">Thrown when the index should become unique but two entries share a value</exception>
+		public void ChangeStyle(IndexStyle style)
+		{
+			if (style == Style) return;
+
+			// A failed move throws before the style or the dirty flag changes.
+			if (style == IndexStyle.Unique)
+				MoveToUniqueItems();
+			else if (Style == IndexStyle.Unique)
+				MoveToNonUniqueItems();
+
+			Style = style;
+			IsDirty = true;
 		}
 
 		/// <summary>
@@ -266,6 +286,28 @@
 		#endregion
 
 		#region Private Methods
+
+		private void MoveToUniqueItems()
+		{
+			// Build the new dictionary aside, so a duplicate value leaves the index unchanged.
+			Dictionary<string, long> uniqueItems = new Dictionary<string, long>();
+			foreach (KeyValuePair<long, string> pair in NonUniqueItems)
+			{
+				if (uniqueItems.ContainsKey(pair.Value))
+					throw new NinjaDbProException(BuildUniqueIndexViolationMessage(pair.Value, pair.Key));
+
+				uniqueItems.Add(pair.Value, pair.Key);
+			}
+
+			UniqueItems = uniqueItems;
+			NonUniqueItems.Clear();
+		}
+
+		private void MoveToNonUniqueItems()
+		{
+			NonUniqueItems = UniqueItems.ToDictionary(pair => pair.Value, pair => pair.Key);
+			UniqueItems.Clear();
+		}
 
 		private void UpdateNonUniqueIndex(long primaryKey, string indexValue)
 		{
